When the MS/MS results cannot be loaded because records break the key rules, the error names only the MSMSRESULTS table. The message should also say which compound, method, precursor ion and product ion values are affected, so that someone can find and repair the records.

The ConstraintException handler replaces the caught exception with a new one whose text is the formatted resource string with MSMSRESULTS filled in. Nothing about the offending records survives: the caught exception is not even bound to a variable. The data object manager reaches this class through Instance(), so probably all a user can learn is that something in the results table is wrong, and in a large file that is little to go on.

Passing the caught exception along as an inner exception would be the shortest route, but its own text is generic and does not give the values. ADO.NET does mark the rows that violate a constraint when enabling enforcement fails, and m_DataSet is still in memory inside the handler. Reading GetErrors() on MSMSResult therefore gives exactly the rejected rows without a separate duplicate search. The exception type and the existing text stay, with the details following on new lines, so only code that compares the whole message would notice.

Take two rows that both have CompoundID 7, ProjectMethodID 2, PrecursorIon 304.2 and ProductIon 182.1. At present the message is the resource text with MSMSRESULTS and nothing else. With the new lines it is followed by one line, (CompoundID=7, ProjectMethodID=2, PrecursorIon=304.2, ProductIon=182.1). Both rows are marked, so the key has to be listed once rather than twice. The closing bracket matters for that comparison: without it, ProductIon=182 would count as already present after ProductIon=182.1.

A row rejected for a missing key value shows an empty place after the column name, which still points to the fault. If no MSMSResult row is marked, the message stays as it is today. The values are added after formatting, so braces in an identifier do no harm. A file with many conflicts gives a long message; I accept that, because a full list allows one repair pass. A test should pin down the duplicate pair, two separate conflicts and a missing key value.

@@ -79,12 +79,36 @@
             }
             catch (ConstraintException)
             {
-                throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "MSMSRESULTS"));
+                throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "MSMSRESULTS")
+                                              + DescribeRejectedKeys());
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the key of every row marked as violating a constraint, each on a new line.
+        /// Gives an empty string when no row is marked.
+        /// </summary>
+        private string DescribeRejectedKeys()
+        {
+            string keys = String.Empty;
+            foreach (DataRow row in m_DataSet.Tables["MSMSResult"].GetErrors())
+            {
+                string key = String.Format("(CompoundID={0}, ProjectMethodID={1}, PrecursorIon={2}, ProductIon={3})",
+                                           row["CompoundID"], row["ProjectMethodID"], row["PrecursorIon"], row["ProductIon"]);
+
+                // Duplicate rows share one key, so it is listed only once.
+                if (!keys.Contains(key))
+                    keys += Environment.NewLine + key;
+            }
+            return keys;
         }
 
         #endregion
